The player snapshot carries both stamina pools with their maximums, but nothing ties a value to its limit, so any code that credits points must do its own capping and can easily overshoot. Let callers credit points to the normal or the PvP pool without passing that pool's maximum, and learn how many points were credited. Already overfull pools must keep their points, and the wire format must not change.

Player holds stamina and pvpStamina as plain auto-properties, each with its maximum in a separate field, and the comment beside them says outright that no code here caps one by the other. That is fine for carrying a snapshot, but not for adjusting one. Whoever credits points between two snapshots, for regeneration or a reward, probably has to read both members, compare them and write the result back. With stamina at 95 and maxStamina at 100, a plain stamina += 10 leaves 105, and nothing in the class objects.

The obvious place for a cap would be the setter, but I don't want it there. Deserialization goes through the same property, and stamina has field number 16 while maxStamina has 17, so with fields arriving in numeric order the value is normally set while the maximum is still 0. A capping setter would wipe out a legitimate value. It would also change what every existing assignment does. So the properties stay plain, and I add two explicit methods, AddStamina and AddPvpStamina, that callers opt into. Both return the points really added, so a caller can show or carry over the rest without a second comparison.

Both methods need the same arithmetic, so it goes into one private static helper that takes the amount, the current value and the maximum. For 95 of 100 and an amount of 10 the room is 5, so AddStamina returns 5 and stamina becomes 100. For 120 of 100 the helper returns 0 and the pool stays at 120. A simple minimum of the sum and the maximum would cut that pool down to 100 and take points away from the player, which a method for adding must never do.

Some edges need a decision. An amount of zero or less adds nothing; spending is a different operation with its own question of what to do when the pool is too small, so I don't let a negative amount stand in for it. If the maximum was never sent it reads as 0, and a pool at 0 or above then accepts nothing, which is safer than treating the limit as absent. The room is computed as a long, so neither a very large amount nor a negative current value can overflow the subtraction. The cast back to int is only reached when the room is no larger than the amount.

The wire format is untouched: I add no ProtoMember, and the contract here is built from attributed members, so methods play no part in it. The comment on the maximum would become false, so it has to say that assignments remain uncapped and point to the new methods. Tests should pin down the partial credit, the exactly full pool, the overfull pool, a non-positive amount and int.MaxValue, and check that crediting one pool leaves the other alone.

@@ -43,8 +43,9 @@
     [ProtoMember(15)] public int reputation { get; set; }
     [ProtoMember(16)] public int stamina { get; set; }
     /// <summary>
-    /// Each stamina value travels with its maximum as a separate field; no code here caps one by
-    /// the other.
+    /// Each stamina value travels with its maximum as a separate field. Assigning a value never
+    /// caps it, since a decoder may set it before the maximum; use AddStamina and AddPvpStamina to
+    /// credit points within the limit.
     /// </summary>
     [ProtoMember(17)] public int maxStamina { get; set; }
     [ProtoMember(18)] public int pvpStamina { get; set; }
@@ -68,6 +69,30 @@
     /// </summary>
     [ProtoMember(78)] public List<int> validActivityIds { get; } = new List<int>();
     [ProtoMember(79)] public PlayerExchangeActivityInfo exchange { get; set; }
+    /// <summary>
+    /// Credits up to the given amount to stamina without passing maxStamina, and returns the points
+    /// really added. A pool at or above its maximum keeps its value; amounts below one add nothing.
+    /// </summary>
+    public int AddStamina(int amount) {
+        int added = LimitToRoom(amount, stamina, maxStamina);
+        stamina += added;
+        return added;
+    }
+    /// <summary>
+    /// Does for pvpStamina and maxPvpStamina what AddStamina does for the normal pool.
+    /// </summary>
+    public int AddPvpStamina(int amount) {
+        int added = LimitToRoom(amount, pvpStamina, maxPvpStamina);
+        pvpStamina += added;
+        return added;
+    }
+    private static int LimitToRoom(int amount, int current, int maximum) {
+        if (amount <= 0 || current >= maximum) {
+            return 0;
+        }
+        long room = (long)maximum - current;
+        return amount < room ? amount : (int)room;
+    }
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 }
